Looking up a city code misreads some of the answers the terminal gives. "FRA  FRANKFURT,DE O" is not recognised at all, because there is no space after the comma. "MKE  MILWAUKEE, WI US" comes back without its state and with an empty country code, and text in front of the code can end up in the city name. All the answer layouts quoted beside the lookup should give the right city and country: Milwaukee as "Milwaukee, WI" in US, Frankfurt in DE rather than Delaware. Places that already read correctly must keep their result.

The city lookup takes the text of a decode answer, runs SabreCityRegex over it and works out a name and a country code from two of the three captured groups. The comments next to it quote several layouts of that answer, and the parsing only suits some of them. The short layout, such as "HOU HOUSTON, TX" or "LON LONDON, GB", is read well. The longer one, quoted as "MKE  MILWAUKEE, WI US" and "FRA  FRANKFURT,DE O", is not.

The first cause is the pattern. It demands a comma followed by a space before the country group. "FRA  FRANKFURT,DE O" has the comma directly against DE, so there is no match, the whole block is skipped and the method ends in the failure result with the last command error. The city is in the answer, yet the caller is told that the lookup failed.

The second cause is the test on the country text. The code only treats it as a state or country code when it has exactly two characters after trimming. "WI US" has five, so it goes to the branch that capitalises the text and asks Country.FindByName for it. No country has such a name, so countryCode stays empty. The state is dropped as well, because only the two-letter branch appends it. The result still counts as a success, which makes this the quieter of the two faults.

There is a third weakness in the same pattern. The code group has no boundary in front of it, and the name group accepts anything except a comma, line breaks included. On "26.097190Z HOU HOUSTON, TX" the first possible match starts inside the time, at "90Z", so the name becomes "HOU HOUSTON". Whether the time prefix reaches this method or is only present in the quoted samples still has to be checked, but the pattern should not depend on it.

I start with the pattern. A word boundary goes before the code, one or more spaces may follow it, the name must begin with something other than a space and stay on its line, and the spaces after the comma become optional. The country group has to start with a word character. Without that, making the space optional would let a bare space after a comma count as a country.

The pattern alone is not enough, because accepting Frankfurt would make the next step matter more. If I simply cut the country text down to its first code, DE would go through the existing two-letter rule, which prefers US states. DE is also the code of Delaware, so Frankfurt would probably become "Frankfurt, DE" in US. A confident wrong answer is worse than the present failure, so the two layouts need separate rules.

The quoted samples provide that rule. In the long layout the US place spells out its country, "WI US", while Frankfurt has DE and a single letter after it. So when a second code is present and it is US, the first code is the state. When the second part is a single letter, the first code must be a country, because a US place would have said so. I do not need to know what the trailing letter stands for, and the code does not claim to know.

Two two-letter codes that do not end in US are not among the samples, but the layout suggests region first and country last. For a tail such as "ON CA" I therefore ask for the second code as the country and leave the region out of the name. At present that text ends in a search by name and most likely an empty country code, so the city name stays the same and the country gets filled. Only US places carry a state in their name today, and I keep that convention.

I put these rules in a private helper, ReadCityLocation, which returns the state and the country code together. The present branch juggles countryName, state, countryCode and country as mutable locals, and it sets countryName to "USA" without reading it again. Adding two more cases to that would be hard to follow. With the helper, the lookup itself only capitalises the name, appends the state if there is one, and goes on to fill the place as before.

The short layout keeps its rule word for word. A two-letter text that is a known US state is a state; otherwise Country.GetByCode is asked, and if that finds nothing the text is still taken as a state. "TX" gives the state TX and the country US, so the name is "Houston, TX". "GB" gives no state and the ISO code of the country found. Both come out as they do under the present lines.

Full country names must keep working too. The tempting shortcut is to treat any two-word text that starts with two letters as the long layout, but "EL SALVADOR" begins that way. The helper therefore also requires the second part to have at most two characters. Anything that fails this, and any long text whose code belongs to no country, falls back to the capitalised search by name that exists now, with an empty country code when nothing is found.

Taking the two quoted problem lines through both versions shows the difference. "MKE  MILWAUKEE, WI US" now captures the name with a leading space, loses WI and returns an empty country code; afterwards it gives "Milwaukee, WI" and US. "FRA  FRANKFURT,DE O" now fails to match; afterwards the name is "Frankfurt", the parts are DE and O, and the country is whatever Country.GetByCode finds for DE, with no state attached.

The stricter name group has one consequence worth stating. A name that wraps onto a second line before its comma no longer matches, where today it would be taken with the line break inside it. None of the samples wrap, and the freedom to cross lines does more harm: the "ONLY TWO COUNTRIES PROVIDE SERVICE" sentence has no comma, so today it can run on into a later line and be taken as a city name. On its own that answer still produces no match and the lookup fails, as it should.

A test should feed each quoted layout and pin both the name and the country code. The most valuable pair is "DE O" against a plain "DE", since the first must be the country and the second stays a US state as long as the state list holds it. I would add "EL SALVADOR" for the length check, a line with a time in front for the word boundary, and "TX" and "GB" to hold the short layout still. The file's opening comment and the pattern's summary also need to describe both layouts, because the summary now says that "WI US" is looked up by name.

@@ -5,7 +5,8 @@
  * OnGetConfiguration, GetUserCredentials and GetUserSignatures read later, so initialisation has
  * to run first. Search handles only Carrier, and the id searches run the object searches and keep
  * the ids. The save overrides report success without doing any work, and the TKT regexes describe
- * fields of Sabre ticket text.
+ * fields of Sabre ticket text. City decode answers come in a short form, "HOU HOUSTON, TX", and in
+ * a long form, "MKE  MILWAUKEE, WI US" or "FRA  FRANKFURT,DE O"; ReadCityLocation tells them apart.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -326,10 +327,12 @@
     }
 
     /// <summary>
-    /// Matches "HOU HOUSTON, TX" as Code HOU, Name HOUSTON and Country TX. The country part may
-    /// hold spaces, as in "WI US", which then has length 5 and is looked up by name.
-    /// </summary>
-    [GeneratedRegex("(?<Code>\\w{3}) (?<Name>[^,]+), (?<Country>[\\w ]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    /// Matches "HOU HOUSTON, TX" as Code HOU, Name HOUSTON and Country TX. The code has to be a
+    /// whole word, so a time in front of it is skipped, and the name stays on the line of its code.
+    /// Spaces after the comma are optional, as in "FRANKFURT,DE O". The country part may hold
+    /// spaces, as in "WI US", and is read by ReadCityLocation.
+    /// </summary>
+    [GeneratedRegex("\\b(?<Code>\\w{3}) +(?<Name>[^ ,\\r\\n][^,\\r\\n]*), *(?<Country>\\w[\\w ]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
     private static partial Regex SabreCityRegex();
 
     /// <inheritdoc/>
@@ -354,8 +357,10 @@
         var answer = await session.DecodeCityCodeAsync(context, placeCode, ct).ConfigureAwait(false);
         if (answer is not null)
         {
+            //No city in this answer, so the lookup fails:
             //0.042549Z MTO ONLY TWO COUNTRIES PROVIDE SERVICE BY THIS CITY CODE  MTO
 
+            //Short form, then the long form with a second code at the end:
             //26.097190Z HOU HOUSTON, TX
             //26.097190Z HOU HOUSTON, TX
             //26.100776Z NYC NEW YORK, NY
@@ -364,39 +369,16 @@
             //26.101440Z LON LONDON, GB
             //26.102099Z WAS WASHINGTON, DC
             //        MKE  MILWAUKEE, WI US
+            //        FRA  FRANKFURT,DE O
             var m = SabreCityRegex().Match(answer);
-            //        FRA  FRANKFURT,DE O
             if (m.Success)
             {
-                var name = m.Groups["Name"].Success ? m.Groups["Name"].Value : "";
-                name = name.Capitalize()!;
-                var countryName = m.Groups["Country"].Success ? m.Groups["Country"].Value : "";
-                // Trim removes trailing spaces the country group can take, so "GB " becomes "GB"
-                // and passes the two-letter test below.
-                countryName = countryName.Trim();
-                string state = "";
-                string countryCode = "";
-                // A two-letter trailing group that is no US state is a country code when a country
-                // has it, as in "LON LONDON, GB"; any other is taken as a US state, as in "HOU
-                // HOUSTON, TX": the name becomes "Houston, TX" (after Capitalize) and the country is
-                // forced to USA/US. Any other text is looked up by name, and the country code stays
-                // empty when no country matches.
-                var country = countryName.Length == 2 && !Enum.IsDefined(typeof(USStateCodeList), countryName) ? Country.GetByCode(context, countryName) : null;
-                if (countryName.Length == 2 && country == null)
-                {
-                    state = countryName;
-                    countryName = "USA";
-                    countryCode = "US";
+                var name = m.Groups["Name"].Value.Capitalize()!;
+                var (state, countryCode) = ReadCityLocation(context, m.Groups["Country"].Value);
+                // A US place carries its state in the name, as in "Houston, TX".
+                if (state.IsNotEmpty())
+                {
                     name += ", " + state;
-                }
-                else
-                {
-                    countryName = countryName.Capitalize()!;
-                    // A country already found by code is kept. The lookup by capitalised name runs
-                    // only when no code lookup found one.
-                    country ??= Country.FindByName(context, countryName);
-                    if(country!=null)
-                        countryCode = country.ISOCode;
                 }
 
                 // On success the passed place is updated in place and returned. A failed match or
@@ -413,6 +395,48 @@
             }
         }
         return new FillDataResult(false, session.LastCommandError);
+    }
+
+    /// <summary>
+    /// Reads the text after the comma of a city decode line as a US state code and an ISO country
+    /// code. The state is empty outside the US, and the country code is empty when no country
+    /// matches.
+    /// </summary>
+    private static (string State, string CountryCode) ReadCityLocation(DataContext context, string location)
+    {
+        var parts = location.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Short form, a single two-letter code. One that is no US state is a country code when a
+        // country has it, as in "LON LONDON, GB"; any other is taken as a US state, as in "HOU
+        // HOUSTON, TX".
+        if (parts.Length == 1 && parts[0].Length == 2)
+        {
+            var code = parts[0];
+            var shortCountry = Enum.IsDefined(typeof(USStateCodeList), code) ? null : Country.GetByCode(context, code);
+            return shortCountry == null ? (code, "US") : ("", shortCountry.ISOCode);
+        }
+
+        // Long form, a two-letter code and a second part of one or two letters. The length test on
+        // the second part keeps country names such as "EL SALVADOR" out.
+        if (parts.Length == 2 && parts[0].Length == 2 && parts[1].Length <= 2)
+        {
+            if (parts[1] == "US")
+            {
+                return (parts[0], "US");
+            }
+
+            // A US place ends in US here, so the DE of "DE O" is the country and not the state.
+            // Of two two-letter codes the last one is the country.
+            var longCountry = Country.GetByCode(context, parts[1].Length == 2 ? parts[1] : parts[0]);
+            if (longCountry != null)
+            {
+                return ("", longCountry.ISOCode);
+            }
+        }
+
+        // Any other text is looked up as a country name.
+        var namedCountry = Country.FindByName(context, location.Trim().Capitalize()!);
+        return ("", namedCountry != null ? namedCountry.ISOCode : "");
     }
 
     /// <summary>
